The batch import command always uploads every named block definition in the drawing. There is no way to limit it to part of a library, such as only the door blocks or only the blocks actually placed in the drawing. It also starts uploading as soon as the category is entered, without showing what will be sent. Users with large template drawings end up pushing dozens of unwanted or unused definitions and then cleaning them up on the server. The command should let the user narrow the set by name pattern and by whether a block is inserted, show the resulting list, and ask for confirmation before anything is uploaded.

Today the command asks one question, the category, and then collects every block table record in a read pass. It skips only layouts, anonymous blocks, external references, dependent records and names starting with "*". Every name that survives goes into `blockNames`, and the command immediately prints "发现 N 个块,开始批量入库..." and starts posting each block. Nothing in between lets the user influence which records are chosen or back out once the count is known.

That is the real gap. A drawing used as a block library often holds many definitions. Some are helpers or leftovers purged from nowhere, and the user typically wants only a family of them. Since every upload is a separate exported DWG and a separate POST, an unwanted upload is not cheap to undo. The fix belongs in this command, because only the command knows the block table and the prompts.

I want two selection criteria, both optional and both defaulting to today's behaviour. The first is a name filter with AutoCAD-style wildcards, `*` for any run and `?` for one character. Several patterns can be given separated by commas; I also accept the full-width comma, since the prompts are Chinese and users will type it. The prompt uses `DefaultValue = "*"` with `UseDefaultValue = true`, so pressing Enter keeps the old "everything" behaviour. `AllowSpaces` stays false as in the category prompt, so a space ends the input there too. The second criterion is a yes/no question asking whether only blocks that have at least one insertion in the drawing should be uploaded. It defaults to No, which again keeps the present set.

For matching I turn each pattern into a regex. `Regex.Escape` escapes `*` as `\*` and `?` as `\?`, so replacing those two escaped forms with `.*` and `.` gives a safe pattern where every other character is literal. I anchor it with `^` and `$` so "DOOR*" does not match "MYDOOR". Block names in a drawing are case-insensitive, so the regexes use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. A pattern list that ends up empty, for example input that is only commas, is treated as "match everything" rather than "match nothing". An accidental empty filter should not silently produce zero uploads. This needs `System.Text.RegularExpressions`, which is standard library.

I considered writing a small hand-rolled wildcard matcher instead of regexes. The escape-and-replace trick is shorter and harder to get wrong, and the patterns are built once per run, so cost does not matter. I also considered relying on an internal AutoCAD wildcard helper, but that is not part of what this file already uses, and I prefer the standard library.

For "inserted", the obvious check is `btr.GetBlockReferenceIds(true, false).Count > 0`: direct, non-erased references. Dynamic blocks complicate this. Once a dynamic block reference has a modified parameter, it points at an anonymous copy of the definition, and the original record has no direct references. A dynamic block that is used everywhere would then wrongly count as unused. So the helper also walks `GetAnonymousBlockIds()` when `IsDynamicBlock` is true, and treats the definition as used if any anonymous copy has a direct reference. The anonymous records are opened through the same read transaction that is collecting names, so no new transaction is needed.

Both criteria are applied inside the existing collection loop, after the structural skip condition. A record excluded by them increments a new `filteredOut` counter, while a structurally skipped record does not. The count should describe what the user's choices removed, not layouts and xrefs that were never candidates. `filteredOut` is declared alongside the new prompts, before the transaction, so it is in scope both in the loop and afterwards.

After collection, the empty case needs care. If nothing survives and `filteredOut` is 0, the drawing really has no candidates, and the original message "当前 DWG 中没有可入库的块" is printed unchanged. If nothing survives because of the filter, that message would be misleading. Instead the command says that no block matched and how many were excluded.

When there are candidates, the command prints the exclusion count if it is non-zero, then "发现 N 个块:" followed by the names. I cap the preview at 20 names with a "... 以及另外 M 个" tail, so a large library does not flood the command line. Then it asks for confirmation. That question defaults to Yes, because the user has already made their choices and Enter should proceed. Only after that does it print "开始批量入库..." and enter the upload loop. This splits the former single "发现 {N} 个块,开始批量入库..." line into two messages, which users will notice in the command history. The upload loop itself, the form fields, the temp-file handling and the final totals line stay as they are.

Both yes/no questions go through one helper built on `PromptKeywordOptions` with the keywords "Yes" and "No", `AllowNone = true`, `AppendKeywordsToMessage = true` and `Keywords.Default` set to the default answer. Depending on the host, Enter with a default keyword can come back either as OK with the default keyword or as `PromptStatus.None`. The helper maps None to the default answer. Any other non-OK status, typically Escape, returns null. For the "inserted only" question, null aborts the command like Escape on the category prompt. For the confirmation, anything but an explicit yes prints "已取消批量入库" and returns before the HttpClient is created. A cancelled run therefore does no network work and writes no temp files.

Consider an example drawing with definitions DOOR-01, DOOR-02 and WIN-01 plus the model and paper space records. Under the current code all three named blocks are uploaded with no further question. Under the new code, Enter at the filter and No for "inserted only" also yield all three, with `filteredOut` 0. After the preview and a Yes, the same three uploads happen, so the default path is unchanged apart from the prompts and messages. Entering "door*" instead turns into `^door.*$` with IgnoreCase and matches DOOR-01 and DOOR-02. WIN-01 is excluded, so the output shows "已按条件排除 1 个块", "发现 2 个块:" and the two names before confirmation. If the user then answers Yes to "inserted only" and only DOOR-01 is placed, just DOOR-01 remains and `filteredOut` is 2.

The comments also need updating. The file header says the command uploads every ordinary block definition, and the usage summary lists only the category step. Both become false, so I rewrite them to describe the filter, the inserted-only option and the confirmation. The inline comment on the skip condition stays accurate, since that condition is untouched. The new checks get their own short comments.

For tests, the pure parts are the easiest to pin down. The filter builder should show that "*" matches anything, "A?C" matches "abc" but not "abbc", "DOOR*" does not match "MYDOOR", that "a,b" and "a，b" both give two patterns, and that ",," gives an empty list which matches everything. Regex metacharacters in a name, such as "A.B" or "X(1)", must be treated literally, so "A.B" must not match "AxB". For the inserted check, a manual check in a drawing should cover a plain unused block, a plain inserted block, and a dynamic block whose only reference has a modified parameter. The last one must count as inserted. Finally, answering No or pressing Escape at the confirmation must leave the server untouched and print the cancellation message.

@@ -1,7 +1,10 @@
 /*
- * Registers an AutoCAD command that uploads every ordinary block definition in the active drawing
- * to the server's /api/blocks endpoint, all under one category the user enters. It first reads the
- * block table in one transaction to collect names. Then, for each name, it opens a new transaction
+ * Registers an AutoCAD command that uploads ordinary block definitions in the active drawing to
+ * the server's /api/blocks endpoint, all under one category the user enters. The user can narrow
+ * the set with a comma-separated wildcard name filter (default "*") and can choose to keep only
+ * blocks that are inserted in the drawing. It first reads the block table in one transaction to
+ * collect the matching names, lists them and asks for confirmation before uploading anything.
+ * Then, for each name, it opens a new transaction
  * and writes that block into a fresh temporary DWG with Wblock. It posts that file as multipart
  * form data, using the bearer token from AuthService and the server URL from SettingsService. A
  * failed block is counted and reported without stopping the loop, and a final line gives both
@@ -12,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -27,7 +31,9 @@
 /// 用法：
 ///   1) 打开一个装满图块的 CAD 图纸
 ///   2) CADBLOCKBATCH → 输入统一分类
-///   3) 脚本把每个块导出为独立 DWG → POST /api/blocks
+///   3) 输入块名过滤(支持 * ? 通配,逗号分隔,默认 *),选择是否只入库已插入的块
+///   4) 查看待入库列表并确认
+///   5) 脚本把每个块导出为独立 DWG → POST /api/blocks
 /// </summary>
 public class BatchImportCommand
 {
@@ -63,6 +69,25 @@
         // the default "my-uploads".
         if (catRes.Status != PromptStatus.OK) return;
         string category = catRes.StringResult;
+
+        // 块名过滤（通配符）
+        var filterRes = ed.GetString(new PromptStringOptions("\n块名过滤(支持 * 和 ?,多个用逗号分隔) <*>: ")
+        {
+            DefaultValue = "*",
+            UseDefaultValue = true,
+            AllowSpaces = false
+        });
+        // Escape aborts here too; Enter keeps "*", which selects the same blocks as having no filter.
+        if (filterRes.Status != PromptStatus.OK) return;
+        List<Regex> filters = BuildFilters(filterRes.StringResult);
+
+        // 是否只入库图中已插入的块
+        bool? usedOnlyAnswer = AskYesNo(ed, "\n只入库图中已插入的块?", false);
+        if (usedOnlyAnswer == null) return;
+        bool usedOnly = usedOnlyAnswer.Value;
+
+        // Counts candidates removed by the filter or the inserted-only choice, not structural skips.
+        int filteredOut = 0;
 
         // 先收集所有块名（事务读）
         var blockNames = new List<string>();
@@ -79,6 +104,18 @@
                 // leaving only named user blocks.
                 if (btr == null || btr.IsLayout || btr.IsAnonymous || btr.IsFromExternalReference || btr.IsDependent || btr.Name.StartsWith("*"))
                     continue;
+                // Names matching none of the filter patterns are left out.
+                if (!MatchesAny(filters, btr.Name))
+                {
+                    filteredOut++;
+                    continue;
+                }
+                // With inserted-only, a definition that is never placed in this drawing is left out.
+                if (usedOnly && !HasInsertions(tr, btr))
+                {
+                    filteredOut++;
+                    continue;
+                }
                 blockNames.Add(btr.Name);
             }
             tr.Commit();
@@ -86,11 +123,33 @@
 
         if (blockNames.Count == 0)
         {
-            ed.WriteMessage("\n当前 DWG 中没有可入库的块");
+            // Only blame the drawing when the user's criteria removed nothing.
+            if (filteredOut > 0)
+                ed.WriteMessage($"\n没有符合条件的块(已按条件排除 {filteredOut} 个)");
+            else
+                ed.WriteMessage("\n当前 DWG 中没有可入库的块");
             return;
         }
 
-        ed.WriteMessage($"\n发现 {blockNames.Count} 个块,开始批量入库...");
+        if (filteredOut > 0)
+            ed.WriteMessage($"\n已按条件排除 {filteredOut} 个块");
+        ed.WriteMessage($"\n发现 {blockNames.Count} 个块:");
+        // Shows at most the first 20 names so a large library does not flood the command line.
+        const int previewMax = 20;
+        for (int i = 0; i < blockNames.Count && i < previewMax; i++)
+            ed.WriteMessage("\n  · " + blockNames[i]);
+        if (blockNames.Count > previewMax)
+            ed.WriteMessage($"\n  ... 以及另外 {blockNames.Count - previewMax} 个");
+
+        // Nothing is exported or sent unless the user explicitly agrees; Escape or No cancels.
+        bool? proceed = AskYesNo(ed, $"\n确认入库这 {blockNames.Count} 个块到分类「{category}」?", true);
+        if (proceed != true)
+        {
+            ed.WriteMessage("\n已取消批量入库");
+            return;
+        }
+
+        ed.WriteMessage("\n开始批量入库...");
 
         int ok = 0, fail = 0;
         // One client with the bearer token and user agent serves every upload in the loop. The
@@ -185,4 +244,66 @@
     /// </summary>
     private static string Truncate(string s, int n) =>
         string.IsNullOrEmpty(s) ? "" : (s.Length > n ? s.Substring(0, n) + "..." : s);
+
+    /// <summary>
+    /// Splits the filter text on ASCII or full-width commas and turns each non-empty part into a
+    /// case-insensitive whole-name regex, where "*" matches any run and "?" any one character.
+    /// Input without a usable part yields an empty list, which MatchesAny treats as "match all".
+    /// </summary>
+    private static List<Regex> BuildFilters(string text)
+    {
+        var list = new List<Regex>();
+        if (string.IsNullOrWhiteSpace(text)) return list;
+        foreach (string raw in text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string part = raw.Trim();
+            if (part.Length == 0) continue;
+            string pattern = "^" + Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            list.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+        return list;
+    }
+
+    private static bool MatchesAny(List<Regex> filters, string name)
+    {
+        if (filters.Count == 0) return true;
+        foreach (Regex rx in filters)
+        {
+            if (rx.IsMatch(name)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the definition has a direct, non-erased reference, or when it is a dynamic block
+    /// and one of its anonymous copies (used by references with changed parameters) has one.
+    /// </summary>
+    private static bool HasInsertions(Transaction tr, BlockTableRecord btr)
+    {
+        if (btr.GetBlockReferenceIds(true, false).Count > 0) return true;
+        if (!btr.IsDynamicBlock) return false;
+        foreach (ObjectId anonId in btr.GetAnonymousBlockIds())
+        {
+            var anon = tr.GetObject(anonId, OpenMode.ForRead) as BlockTableRecord;
+            if (anon != null && anon.GetBlockReferenceIds(true, false).Count > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question; Enter gives the default answer, Escape returns null.
+    /// </summary>
+    private static bool? AskYesNo(Editor ed, string message, bool defaultYes)
+    {
+        var opts = new PromptKeywordOptions(message) { AllowNone = true };
+        opts.Keywords.Add("Yes");
+        opts.Keywords.Add("No");
+        opts.Keywords.Default = defaultYes ? "Yes" : "No";
+        opts.AppendKeywordsToMessage = true;
+        var res = ed.GetKeywords(opts);
+        // Enter with no input may come back as None; it means the default answer.
+        if (res.Status == PromptStatus.None) return defaultYes;
+        if (res.Status != PromptStatus.OK) return null;
+        return res.StringResult == "Yes";
+    }
 }
